The scholarship standards grid only checks that the required head count, the total amount and the three per-person amounts are not blank. Text such as "abc", "-5" or a head count of "2.5" passes and is handed on to be saved, so a typing slip probably ends in a database error or a meaningless standard. Entries that are not non-negative numbers, or a head count that is not whole, should be refused with an alert naming the field, for both edited and new rows. Existing blank-field alerts should stay as they are. Amounts typed with thousands commas should be accepted and saved as plain digits.

The update handler serves both the edited row and the add template, and its checks all ask one question: is the trimmed text empty? The comment at the head of the chain gives the order as name, required count, total, master's, doctoral, combined, and the last of these tests txtsb.Text.Trim() against the empty string. Nothing asks whether the text is a number. Once the chain falls through to the final else, the raw Text of each box is copied into the details object.

That is the root of the problem. Five of those properties, yqrs, fpzed, ssbzed, bsbzed and sbbzed, carry quantities, yet they are assigned straight from text boxes. The details object evidently takes strings, so the compiler has no objection and the page never notices. Whatever goes wrong does so later, probably when the database converts the value, and the person at the grid gets no hint about which field to correct.

Take a head count of "abc" with every other field filled in properly. Under the present lines the text is not blank, so the final else runs and yqrs becomes "abc". With the new check, TryReadCount fails to parse it, the alert says the head count must be a whole number not less than 0, and the final else is never reached, so nothing is assigned or saved.

A valid entry shows the other side. A total of " 8,000 " goes into fpzed today exactly as typed, with its spaces and comma. The new code trims it, parses it to 8000 and assigns "8000". An entry of "8000.50" comes out as "8000.50", because a decimal keeps its trailing zeros when it is formatted. An ordinary amount therefore reaches the save with the same text as before.

I put the number checks after all the blank checks rather than pairing each with its own blank check. If they were paired, a head count of "abc" together with an empty combined amount would start to report the head count, where today it reports the missing combined amount. With the number checks last, any submission that has a blank required field still gets the alert it gets now, and the new alerts only appear for submissions that used to go through.

The checks belong in the same else-if chain because the handler already reports one failure at a time that way. Each new branch only writes an alert, just as the combined-amount branch does. Catching an exception around the save would be the other obvious route, but it could not say which of the five fields is at fault, and it would stay silent whenever the database happened to accept a negative amount.

Parsing uses decimal rather than double, since these are sums of money and binary rounding has no place in them. The permitted styles are a decimal point and thousands separators only. A leading sign is not among them, so "-5" fails to parse and no separate comparison with zero is needed. A negative head count or allocation makes no sense for a standard, while zero stays allowed, because a project may well grant nothing to one group of students.

I accept the comma deliberately. Some column types convert "8,000" without complaint, so such an entry may work today and I do not want to turn it away. Writing the parsed value back out as plain digits means the save no longer depends on that tolerance. The price is that the parser does not insist on groups of three, so "80,00" is read as 8000. I can live with that, as the saved figure is there in the grid to be checked.

The culture is fixed to the invariant one both for parsing and for formatting. If I relied on the server's regional settings, a machine configured with a comma as its decimal mark would read "8000.50" differently, or write it back in a form the database does not expect. With the invariant culture the dot is always the decimal point, and the text handed to the details object looks the same wherever the page runs.

The head count needs one rule more, so TryReadCount builds on the amount reader and then compares the value with its truncated self. I considered a plain integer parse, but depending on the column type a stored count might come back into the edit box as "3.00", and an integer parse would then block an otherwise untouched row. As written, "3.00" passes and is saved as "3", while "2.5" is refused.

The parsed values live in five decimal locals declared beside the text boxes. Each is filled through an out argument in one of the new conditions, and the final else can only be reached after all five conditions have been evaluated, so the compiler accepts their use there. It also ties the saved value to the checked value: the assignments format what was validated rather than reading the boxes a second time. Because the chain sits after both ways of finding the boxes, one set of checks covers editing and adding.

The name, slz and bz keep their present treatment. The existing comment says slz and bz may be blank, and I have no grounds to assume that slz is a number, so its text still goes through untouched. Two comments do need rewording: the file header, which describes the handler as checking the required fields and nothing more, and the note on check order, which would otherwise leave out the second round of checks.

Two points still have to be confirmed against the page and its data. If the edit template formats amounts with a currency sign or a unit, an unchanged row would now be refused, so the boxes should hold bare numbers. The same goes for any stored head count written as a range, such as "3-5"; it would have to become a single figure the next time its row is edited. Full-width digits are refused too, which at least tells the user to switch input mode.

A test should pin down, for an edited row and for a new one, that "abc", "-5" and a head count of "2.5" each raise their own alert and save nothing. It should also check that "8,000" is saved as "8000", that "8000.50" is unchanged and that a head count of "3.00" becomes "3". One last case matters for compatibility: a bad head count combined with a blank combined amount must still produce the blank-field alert, since that fixes the order of the two rounds.

@@ -3,14 +3,15 @@
  * name, required head count, total amount and per-person amounts for master's, doctoral and
  * combined students. BindData lists every row with no filter and shows the project count and the
  * grand total. dgData_UpdateCommand handles edited rows and newly added rows, checks the required
- * fields in a fixed order and either updates the row keyed by its code or adds a row under a newly
- * computed code. Delete, cancel and edit each end by rebinding, so the grid always reflects the
- * stored table.
+ * fields in a fixed order, then checks that the head count is a whole number and the amounts are
+ * numbers, and either updates the row keyed by its code or adds a row under a newly computed code.
+ * Delete, cancel and edit each end by rebinding, so the grid always reflects the stored table.
  */
 namespace Gmis.Scholarship
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -70,6 +71,39 @@
 
         #region 自定义方法
         /// <summary>
+        /// 读取金额：必须是不小于0的数字，可带小数和千位分隔符
+        /// </summary>
+        /// <param name="text">文本框中的内容</param>
+        /// <param name="value">读取到的金额</param>
+        /// <returns>内容有效时返回true</returns>
+        private bool TryReadAmount(string text, out decimal value)
+        {
+            // No sign is allowed, so negative input fails to parse. The invariant culture keeps
+            // '.' as the decimal point whatever the server's regional settings are.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 读取人数：必须是不小于0的整数
+        /// </summary>
+        /// <param name="text">文本框中的内容</param>
+        /// <param name="value">读取到的人数</param>
+        /// <returns>内容有效时返回true</returns>
+        private bool TryReadCount(string text, out decimal value)
+        {
+            if (!TryReadAmount(text, out value))
+                return false;
+            // "3.00" is a whole number and is accepted; truncating drops its decimals so that it
+            // is saved as "3".
+            decimal whole = decimal.Truncate(value);
+            if (whole != value)
+                return false;
+            value = whole;
+            return true;
+        }
+
+        /// <summary>
         /// 绑定数据列表
         /// </summary>
         private void BindData()
@@ -114,6 +148,8 @@
         {
             AllocationStandardDetails dmzxjxjfpbzszbDetails = new AllocationStandardDetails();
             TextBox txtfpszmc, txtslz, txtyqrs, txtfpzed, txtssbzed, txtbsbzed, txtsb, txtbz;
+            //验证时读取到的人数和各项额度
+            decimal yqrs, fpzed, ssbzed, bsbzed, sbbzed;
             //更新获取编辑模板的文本
             if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
             {
@@ -147,8 +183,9 @@
             //增加验证（分配设置名称不可为空）
             if (txtfpszmc.Text.Trim() == "")
             {
-                // Checks run in order (name, required count, total, master's, doctoral, combined)
-                // and only the first failure is reported; slz and bz may be blank.
+                // Blank checks run first (name, required count, total, master's, doctoral,
+                // combined), then the number checks in the same order from the required count on.
+                // Only the first failure is reported; slz and bz may be blank and are not checked.
                 Response.Write("<script language=javascript>alert('请输入分配设置名称!');</script>");
             }
             //增加验证（要求人数不可为空）
@@ -175,6 +212,31 @@
             else if (txtsb.Text.Trim() == "")
             {
                 Response.Write("<script language=javascript>alert('请输入硕博额度!');</script>");
+            }
+            //增加验证（要求人数必须为整数）
+            else if (!TryReadCount(txtyqrs.Text, out yqrs))
+            {
+                Response.Write("<script language=javascript>alert('要求人数必须是不小于0的整数!');</script>");
+            }
+            //增加验证（分配总额必须为数字）
+            else if (!TryReadAmount(txtfpzed.Text, out fpzed))
+            {
+                Response.Write("<script language=javascript>alert('分配总额度必须是不小于0的数字!');</script>");
+            }
+            //增加验证（硕士标准额度必须为数字）
+            else if (!TryReadAmount(txtssbzed.Text, out ssbzed))
+            {
+                Response.Write("<script language=javascript>alert('硕士额度必须是不小于0的数字!');</script>");
+            }
+            //增加验证（博士标准额度必须为数字）
+            else if (!TryReadAmount(txtbsbzed.Text, out bsbzed))
+            {
+                Response.Write("<script language=javascript>alert('博士额度必须是不小于0的数字!');</script>");
+            }
+            //增加验证（硕博标准额度必须为数字）
+            else if (!TryReadAmount(txtsb.Text, out sbbzed))
+            {
+                Response.Write("<script language=javascript>alert('硕博额度必须是不小于0的数字!');</script>");
             }
 
             else
@@ -182,11 +244,12 @@
                 //页面获得相应属性的值
                 dmzxjxjfpbzszbDetails.fpszmc = txtfpszmc.Text;
                 dmzxjxjfpbzszbDetails.slz = txtslz.Text;
-                dmzxjxjfpbzszbDetails.fpzed = txtfpzed.Text;
-                dmzxjxjfpbzszbDetails.yqrs = txtyqrs.Text;
-                dmzxjxjfpbzszbDetails.ssbzed = txtssbzed.Text;
-                dmzxjxjfpbzszbDetails.bsbzed = txtbsbzed.Text;
-                dmzxjxjfpbzszbDetails.sbbzed = txtsb.Text;
+                // The numbers are saved as they were read, without spaces or thousands separators.
+                dmzxjxjfpbzszbDetails.fpzed = fpzed.ToString(CultureInfo.InvariantCulture);
+                dmzxjxjfpbzszbDetails.yqrs = yqrs.ToString(CultureInfo.InvariantCulture);
+                dmzxjxjfpbzszbDetails.ssbzed = ssbzed.ToString(CultureInfo.InvariantCulture);
+                dmzxjxjfpbzszbDetails.bsbzed = bsbzed.ToString(CultureInfo.InvariantCulture);
+                dmzxjxjfpbzszbDetails.sbbzed = sbbzed.ToString(CultureInfo.InvariantCulture);
                 dmzxjxjfpbzszbDetails.bz = txtbz.Text;
                 if (dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
                 {
